Pow in CComplex accepts any int, but for a negative exponent it silently returns the base itself: raising 2i to the power -2 gives 2i instead of -0.25. Beyond whole powers there is nothing at all, so circuit calculations that need a square root, an exponential, a natural logarithm, a fractional or complex exponent, or a number given by magnitude and angle must be worked out by hand on the parts. Negative powers should be correct, with zero to a negative power giving NaN, and these operations should be available, returning principal values. Results for zero and positive integer exponents must not change.

The starting point is Pow with an int exponent. It returns 1 for pow 0, and otherwise copies a and multiplies by a while i, starting from 1, is below pow. For a negative pow the condition fails at once, so the method returns the untouched copy. No exception and no NaN hints that anything went wrong; the caller gets a plausible finite number that is simply the base.

Two inputs make this concrete. Pow of 2i with -2 starts with res equal to 2i, finds that 1 is not below -2, and returns 2i, while the right answer is 1/(2i)², which is -0.25. Pow of 3+4i with -1 returns 3+4i, although Inv of the same number gives 0.12-0.16i. The two ways of asking for a reciprocal disagree.

The second gap is that an int is the only exponent on offer. Code in this program builds impedances such as a CComplex with zero real part and f.Omega times L as the imaginary part, and chains them through matrices. Characteristic impedances and propagation terms are the natural next quantities in that kind of work, and they probably call for a square root and an exponential. I want these in the number type, since each caller who writes them by hand has to settle the branch and the quadrant again.

For negative whole exponents I can invert the finished power or invert the base first. I choose the base. With a equal to 1e100 and pow -2, the finished power is 1e200, and the division squares its divisor, which overflows and turns the quotient into 0. Inverting first gives about 1e-100, and one multiplication gives about 1e-200, which is representable. The price is that the rounding of the inverse is carried through each multiplication, a few last digits at worst for ordinary exponents.

For 2i and -2 the new lines take Inv, which is -0.5i, set count to 2, and multiply once, which gives -0.25. For 3+4i and -1 the count is 1, the loop does not run, and the result is the inverse, 0.12-0.16i up to rounding. For a positive pow the factor is a itself and the number and order of multiplications are what they are now, so those results stay bit for bit the same. That is why I do not switch to repeated squaring: it would be faster for high powers but would round differently.

The count has to be a long. Negating int.MinValue does not fit an int, and Math.Abs on that int throws. Widening before taking the absolute value removes the problem, and the loop variable follows the same type. Such an exponent is absurdly slow with repeated multiplication, but it is well defined.

Zero to a negative power has no finite value. Inv of zero divides zero by zero in both parts, so the integer form yields NaN in both parts without a special case, in keeping with the remark on the division that it does not throw. The other power forms need to give the same answer, so they return NaN explicitly when the base has magnitude zero and the nonzero exponent has no positive real part. NaN suits this program, because its node code already tests results with CComplex.IsNaN before using them.

Real exponents use the polar form: the magnitude goes through Math.Pow and the angle is multiplied by the exponent. That needs a constructor-like function from magnitude and angle. I make it a named static, FromPolar, since a second constructor taking two doubles is impossible beside the one that takes real and imaginary parts. It also spares every caller from pairing the cosine and sine correctly.

FromPolar needs one guard. If the magnitude overflows to infinity while the angle is exactly zero, infinity times the sine of zero is NaN, and a plain real overflow would come back with a NaN imaginary part. Returning the magnitude with a zero imaginary part keeps the number on the real axis. Exp rests on FromPolar, so the exponential of 710 gives infinity with imaginary part 0 and not a half-NaN value.

Complex exponents are Exp of the exponent times Log of the base. When the exponent has a zero imaginary part I hand over to the real form, which avoids a needless trip through the logarithm. As a check, i to the power i is the exponential of i times iπ/2, so about 0.2079 with no imaginary part worth mentioning.

Sqrt could be Pow with 0.5, but going through an angle and back leaves dust: the cosine of π/2 in doubles is about 6e-17 and not zero, so the root of -4 would gain a tiny real part. I compute it from the magnitude and the real part instead. For 3+4i the magnitude is 5, the larger part is the root of (3+5)/2, which is 2, and the other is 4/(2·2), which is 1, giving 2+i. Using the absolute value of the real part avoids subtracting nearly equal numbers when the imaginary part is small.

Branches need to be stated, because these functions have more than one value. Everything follows Arg, whose Math.Atan2 runs from -π to π, so the cube root of -8 through a real exponent is 1+1.732i and not -2. There is one subtle spot on the negative real axis: with an imaginary part of negative zero, Arg returns -π, while Sqrt compares with 0 and picks the positive imaginary root. I accept this, since a root that flips on the sign of a zero would surprise people more. The range also follows Abs, which squares the parts, so bases around 1e-200 or 1e200 lose their magnitude in Sqrt, Log and the non-integer powers. That is a limit of the existing magnitude that I leave alone here.

Overload resolution matters for compatibility. A call with an int exponent still matches the int form exactly, so it does not drift to the double or CComplex form, and a short prefers int over double as well. A double exponent does not compile today, so no existing call can change its meaning. The one visible difference for present callers is the negative int exponent. Any caller that passes one and compensates for the wrong answer still has to be looked for, though I consider that unlikely.

A test should pin the integer form at -2, -1, 0, 1 and 3, comparing the positive cases exactly with written-out products. It should check that zero to -1 is NaN in the int, double and complex forms, and that zero to 0.5 is zero. For the roots, 3+4i, -4, -3-4i and 0 cover both half planes and the guard, with -3-4i giving 1-2i. Exp of Log should return an ordinary number within a small tolerance, and FromPolar of infinity with angle 0 should keep a zero imaginary part.

@@ -1,6 +1,9 @@
 /*
- * Represents a complex number as a mutable pair of doubles, with arithmetic operators, integer
- * powers, inversion, magnitude, angle and a NaN value. Every operator builds a new instance from
+ * Represents a complex number as a mutable pair of doubles, with arithmetic operators, powers
+ * with integer, real and complex exponents, square root, exponential, natural logarithm,
+ * inversion, magnitude, angle and a NaN value. Numbers can also be built from magnitude and
+ * angle. Where a root, power or logarithm has several values, the principal one is returned,
+ * with the angle taken from Arg. Every operator builds a new instance from
  * the Real and Img properties and leaves its operands unchanged. The implicit conversion from
  * double lets real numbers mix with complex ones in expressions. Equality compares both parts
  * exactly, and two nulls count as equal.
@@ -44,6 +47,19 @@
                                         m_img = 0;
                                 }
         
+                        /// <summary>
+                        /// Builds a number from its magnitude and its angle in radians: modul 2
+                        /// and phase π/2 give 2i, up to rounding.
+                        /// </summary>
+                        public static CComplex FromPolar( double modul, double phase )
+                                {
+                                        // Stays on the real axis even for an infinite modul, where
+                                        // the product with sin(0) would be NaN.
+                                        if( phase == 0 )
+                                                return new CComplex( modul, 0 );
+                                        return new CComplex( modul*Math.Cos(phase), modul*Math.Sin(phase) );
+                                }
+
                         // simple operators + , - ,  , / all with Complex types
                         public static implicit operator CComplex( double a )
                                 {
@@ -77,18 +93,57 @@
 
                         /// <summary>
                         /// Repeated multiplication: pow 3 multiplies the copy of a by a twice, and
-                        /// pow 0 returns 1 without reading a.
+                        /// pow 0 returns 1 without reading a. A negative pow multiplies the inverse
+                        /// of a instead: pow -2 of 2i gives -0.25. Zero to a negative pow gives NaN.
                         /// </summary>
                         public static CComplex Pow( CComplex a, int pow)
                                 {
                                         if( pow == 0 )
                                                 return new CComplex(1,0);
-                                        CComplex res = new CComplex(a);
-                                        for( int i = 1; i < pow; i++)
-                                                res *= a;
+                                        // Inverting before multiplying keeps negative powers of a
+                                        // large a from overflowing on the way to a small result.
+                                        CComplex factor = pow < 0 ? Inv(a) : a;
+                                        // long, because the absolute value of int.MinValue does
+                                        // not fit into an int.
+                                        long count = Math.Abs( (long)pow );
+                                        CComplex res = new CComplex(factor);
+                                        for( long i = 1; i < count; i++)
+                                                res *= factor;
                                         return res;
                                 }
                                                         
+                        /// <summary>
+                        /// Principal value for a real exponent: the magnitude is raised to pow and
+                        /// the angle is multiplied by it. The cube root of -8 is therefore
+                        /// 1+1.732i and not -2. Zero gives 0 for a positive pow and NaN for a
+                        /// negative one.
+                        /// </summary>
+                        public static CComplex Pow( CComplex a, double pow )
+                                {
+                                        if( pow == 0 )
+                                                return new CComplex(1,0);
+                                        double modul = Abs(a);
+                                        if( modul == 0 )
+                                                return pow > 0 ? new CComplex(0,0) : NaN;
+                                        return FromPolar( Math.Pow( modul, pow ), pow*Arg(a) );
+                                }
+
+                        /// <summary>
+                        /// Principal value for a complex exponent, exp(pow*log(a)); for example,
+                        /// i to the power i gives about 0.2079. An exponent without imaginary part
+                        /// gives the same result as the overload for real exponents.
+                        /// </summary>
+                        public static CComplex Pow( CComplex a, CComplex pow )
+                                {
+                                        if( pow.Img == 0 )
+                                                return Pow( a, pow.Real );
+                                        // The logarithm of zero is infinite, so zero is decided by
+                                        // the real part of the exponent alone.
+                                        if( Abs(a) == 0 )
+                                                return pow.Real > 0 ? new CComplex(0,0) : NaN;
+                                        return Exp( pow*Log(a) );
+                                }
+
                         /// <summary>
                         /// Multiplies by the conjugate of b and divides by |b|²: (1+2i)/(3+4i)
                         /// gives (3+8)/25 + (6-4)/25 i, that is 0.44+0.08i. When b is zero, double
@@ -132,11 +187,37 @@
                                 }
                         
                         /// <summary>
+                        /// The real part sets the magnitude and the imaginary part the angle in
+                        /// radians: πi gives -1, up to rounding.
+                        /// </summary>
+                        public static CComplex Exp( CComplex a )
+                                {
+                                        return FromPolar( Math.Exp( a.Real ), a.Img );
+                                }
+
+                        /// <summary>
                         /// For example, 1/(3+4i) gives 3/25 - 4/25 i, that is 0.12-0.16i.
                         /// </summary>
                         public static CComplex Inv( CComplex a)
                                 {
                                         return new CComplex( 1, 0 ) / a ;
+                                }
+
+                        /// <summary>
+                        /// Principal square root, whose real part is never negative: 3+4i gives
+                        /// 2+i and -4 gives 2i.
+                        /// </summary>
+                        public static CComplex Sqrt( CComplex a )
+                                {
+                                        double modul = Abs(a);
+                                        if( modul == 0 )
+                                                return new CComplex(0,0);
+                                        // Adding |Real| to the magnitude never cancels digits; the
+                                        // other part follows from 2*Re*Im = Img.
+                                        double t = Math.Sqrt( (Math.Abs( a.Real ) + modul)/2 );
+                                        if( a.Real >= 0 )
+                                                return new CComplex( t, a.Img/(2*t) );
+                                        return new CComplex( Math.Abs( a.Img )/(2*t), a.Img < 0 ? -t : t );
                                 }
 
                         public static double Abs(CComplex a)
@@ -153,6 +234,15 @@
                                         return  Math.Atan2( a.Img, a.Real );
                                 }
                 
+                        /// <summary>
+                        /// Principal natural logarithm: the imaginary part is Arg(a), so -1 gives
+                        /// πi. Zero gives a real part of negative infinity.
+                        /// </summary>
+                        public static CComplex Log( CComplex a )
+                                {
+                                        return new CComplex( Math.Log( Abs(a) ), Arg(a) );
+                                }
+
                        public double Img
                                 {
                                         get { return m_img;}
